The Total of a DomainFlow is always 0, whatever its products contain, so any screen or calculation that relies on it gets a wrong amount. Total should equal the Sum of every coupon in every product, with each Sum taken as stored, including its sign. It has to stay right when products or coupons are added, removed or cleared, and when the Sum of a coupon is changed later. Data bindings to Total must refresh by themselves. Coupons and the flow should therefore report changes to their editable properties, and existing bindings to those must keep working.

Total on DomainFlow is a getter over the private field _total, and I find nothing that gives that field a value. The constructor does attach _products_CollectionChanged to the product collection, so the intent is clear: something is meant to happen when products come and go. The handler's body is empty, though. The field keeps the default of a decimal, and Total answers 0 for every flow.

A concrete case shows it. I take a flow with one product that holds a CouponSale with Sum 25 and a second coupon with Sum 10. Adding the product calls the handler, the handler does nothing, and Total reads 0. With the new behaviour the same steps give 35. If the first coupon's Sum is then set to 40, Total still reads 0 today and should read 50.

The smallest fix is to compute the sum inside the getter. That gives the right number to anyone who asks, but it leaves bindings stale. The comment at the top of the file says these collections exist so that bindings see items come and go, so a Total that is right only when somebody happens to read it again misses the point. DomainFlow therefore needs to announce that Total has changed, and it has to know when that happens.

Filling in the existing handler alone is not enough either. It fires only when the product list itself changes. A product that is added empty and filled afterwards, which is a natural way to build such a model, would contribute 0 until the product list next changed. The same goes for a coupon whose Sum is assigned after it has joined its product. The amounts sit two levels below the flow, so the news has to travel up two levels: from coupon to product, and from product to flow.

For the lowest level I make CouponFlowBase implement INotifyPropertyChanged. This is the standard contract in WPF, and it lets a product hear about a new Sum without inventing another mechanism. It has one consequence I want to respect. As soon as a source object implements that interface, WPF listens to its event and no longer to the property descriptor. Today two bindings on the same coupon Name can stay in step through the descriptor, and they would drift apart if only Sum raised the event. So Name and Qty raise it too, as does IsChecked on CouponSale, and the same reasoning applies to Name on DomainFlow.

The setters store the value and then raise, without first comparing old and new. A comparison looks tidy, but decimals of different scale compare equal: 1.0 and 1.00 are the same to the operator and print differently. With a comparison in front, assigning 1.00 over 1.0 would silently keep the old form, whereas an auto-property stores exactly what it is given. An occasional redundant notification costs little, and the stored value remains exactly what was assigned.

CouponFlowProduct stands in the middle. It listens to its own coupon collection and to each coupon in it, offers the sum of its coupons, and signals when that sum may have moved. I keep both members internal, since they serve only the flow in the same assembly and I see no reason to widen the public surface. The product does not need INotifyPropertyChanged itself, because its only settable property, ProductName, takes no part in the calculation, so bindings to ProductName are left as they are.

The awkward part is Clear. An ObservableCollection reports it as a Reset without naming the removed items, so a handler that relies only on OldItems would stay attached to coupons that have left. Such a coupon could still trigger a recalculation and would keep its former product reachable. I avoid this by remembering the items currently listened to. On any change I detach from all of them, then attach to whatever the collection holds now. That is a full pass per change, but it treats add, remove, replace, move and reset alike, and lists of coupons in a sales dialog are probably short.

The same list of remembered items is what gets summed. That way the amount and the subscriptions cannot disagree. If the same coupon instance appears twice in a product, it is remembered twice and counted twice, matching the collection, and removing one occurrence leaves it counted once. Its event then arrives twice per edit, which only repeats a harmless recalculation. Null entries are skipped, because the collections accept them today and adding one should not start to throw.

The sign of returns needs a decision. The header says a product holds sale or return coupons, and nothing there says whether a return carries a negative Sum. I add every Sum as it is stored. Subtracting returns by type would double the correction if whoever fills the model already uses negative amounts, and it would hide a business rule in a display model. Whether the code that creates return coupons stores them as negative still has to be checked. If it does not, that is a question about the data and not about this addition.

Qty stays out of the calculation for a similar reason. A coupon has both Qty and Sum, and the name Sum suggests an amount that already covers the quantity. Multiplying the two would probably overstate the total. The rule is then easy to state: the flow's Total is the plain sum of the Sum values, and an empty flow totals 0.

Order of events matters to anyone reacting to the collections. The product attaches its handler in its constructor, before outside code can reach Coupons, so Total is already up to date when a later subscriber is called. There is one side effect to know about: ObservableCollection refuses changes made from inside its own change event once more than one handler is attached. Code that is the sole listener on Coupons and alters the list from within that event would now get an exception. That is an unusual pattern and probably does not occur, but it is worth a search. Products already has the flow's own handler, so nothing shifts there.

Compatibility is otherwise simple. All property names and types stay, parameterless construction still works, and Total remains read-only. A class elsewhere that derives from CouponFlowBase and declares its own PropertyChanged event would get a hiding warning and its Sum changes would still arrive through the base event, so the total would hold for it too.

Tests should pin the value and the notification together. The first case is the 25 and 10 example, built once by filling the product before adding it and once after, expecting 35 both ways. Next comes setting 25 to 40, expecting 50 and a PropertyChanged for Total. Clearing Coupons and clearing Products should each give 0, and changing the Sum of a coupon that was cleared away should neither alter Total nor raise anything on the flow. A negative Sum, a null entry and a duplicate instance round it off, along with a check that Name, Qty and IsChecked each raise their own name.

@@ -3,6 +3,8 @@
  * return coupons, and the competitor info holds an amount, a coupon and a list of competitors. The
  * ObservableCollection properties are read-only and are created with their owner, so bindings see
  * items being added and removed without the collection ever being replaced.
+ * The Total of a DomainFlow is the sum of all coupon sums in its products. It follows every change to
+ * the products, their coupons and the coupon sums, and bindings are told about it.
  * ProductToColorConverter colors a product by whether its first coupon is a sale, and its static
  * helpers turn hex text into a WPF color.
  */
@@ -59,18 +61,83 @@
         }
     }
 
-    public class CouponFlowBase
-    {
-        public string Name { get; set; }
-        public int Qty { get; set; }
-        public decimal Sum { get; set; }
+    public class CouponFlowBase : System.ComponentModel.INotifyPropertyChanged
+    {
+        private string _name;
+        private int _qty;
+        private decimal _sum;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        public int Qty
+        {
+            get { return _qty; }
+            set { _qty = value; OnPropertyChanged(nameof(Qty)); }
+        }
+
+        public decimal Sum
+        {
+            get { return _sum; }
+            set { _sum = value; OnPropertyChanged(nameof(Sum)); }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class CouponFlowProduct
     {
         private System.Collections.ObjectModel.ObservableCollection<CouponFlowBase> _coupons = new System.Collections.ObjectModel.ObservableCollection<CouponFlowBase>();
+        // The coupons currently listened to. Clearing the collection does not report the removed
+        // items, so they have to be remembered here.
+        private readonly System.Collections.Generic.List<CouponFlowBase> _trackedCoupons = new System.Collections.Generic.List<CouponFlowBase>();
+
         public CouponFlowProduct()
         {
+            _coupons.CollectionChanged += _coupons_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Raised when the coupon list changes or one of its coupons is given a Sum.
+        /// </summary>
+        internal event EventHandler CouponsTotalChanged;
+
+        internal decimal CouponsTotal
+        {
+            get { return _trackedCoupons.Sum(coupon => coupon.Sum); }
+        }
+
+        private void _coupons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            foreach (CouponFlowBase coupon in _trackedCoupons)
+            {
+                coupon.PropertyChanged -= Coupon_PropertyChanged;
+            }
+            _trackedCoupons.Clear();
+
+            foreach (CouponFlowBase coupon in _coupons.Where(item => item != null))
+            {
+                coupon.PropertyChanged += Coupon_PropertyChanged;
+                _trackedCoupons.Add(coupon);
+            }
+
+            CouponsTotalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Coupon_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CouponFlowBase.Sum))
+            {
+                CouponsTotalChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string ProductName { get; set; }
@@ -205,17 +272,34 @@
     /// </summary>
     public class CouponSale : CouponFlowBase
     {
-        public bool IsChecked { get; set; }
-    }
-
-    public class DomainFlow
+        private bool _isChecked;
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+        }
+    }
+
+    public class DomainFlow : System.ComponentModel.INotifyPropertyChanged
     {
         public System.Collections.ObjectModel.ObservableCollection<CouponFlowProduct> Products
         {
             get { return _products; }
         }
 
-        public string Name { get; set; }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        /// <summary>
+        /// The sum of all coupon sums in all products, each taken with the sign it is stored with.
+        /// </summary>
         public decimal Total { get => _total; }
 
         public DomainFlow()
@@ -225,7 +309,39 @@
 
         private void _products_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-        }
+            foreach (CouponFlowProduct product in _trackedProducts)
+            {
+                product.CouponsTotalChanged -= Product_CouponsTotalChanged;
+            }
+            _trackedProducts.Clear();
+
+            foreach (CouponFlowProduct product in _products.Where(item => item != null))
+            {
+                product.CouponsTotalChanged += Product_CouponsTotalChanged;
+                _trackedProducts.Add(product);
+            }
+
+            UpdateTotal();
+        }
+
+        private void Product_CouponsTotalChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            _total = _trackedProducts.Sum(product => product.CouponsTotal);
+            OnPropertyChanged(nameof(Total));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // The products currently listened to, remembered because clearing does not report them.
+        private readonly System.Collections.Generic.List<CouponFlowProduct> _trackedProducts = new System.Collections.Generic.List<CouponFlowProduct>();
 
         private System.Collections.ObjectModel.ObservableCollection<CouponFlowProduct> _products = new System.Collections.ObjectModel.ObservableCollection<CouponFlowProduct>();
         private decimal _total;
